The unlocked-card pop-up only works for cards with one or two categories. With more categories than the prefab has containers it fails partway through, before the attack damage and accept callback are set. A card with no categories fails too, as does one whose category has no configured artwork. If the prefab has a third container, it is never hidden.

The pop-up should show any number of categories, each with its artwork and the attack damage. It should hide containers it does not need, and still show the damage when categories or artwork are missing. One- and two-category cards should look as they do now.

The weakness sits in how SetData fills the category part of the pop-up. It collects one Card image and one Attack text per authored container into two parallel lists, and SetCardCategories then indexes into the image list by category position. Nothing ties the number of categories to the number of containers except an existing comment saying there can be no more of the first than of the second. That is a condition on the card data which the pop-up does not enforce, and the card is the thing most likely to change.

The visibility rule is just as narrow. Only container 1 is ever switched, on whether the count is above one. Container 0 is left as authored, and a container at index 2 or beyond would keep whatever state it has in the prefab. So even the obvious workaround, authoring a third container, does not work: a single-category card hides container 1 and leaves container 2 showing old or placeholder artwork beside the real one.

The order of calls in SetData makes a failure worse than a missing picture. The category step runs before SetCardDamage, and the accept callback is stored last. An exception in the category step therefore leaves the damage texts unset and the callback for this card never stored, so a purely cosmetic mismatch in the data reaches the one button the player has to press.

Take two authored containers, a damage of 40 and the categories A, B and C, all with artwork. Today container 1 is switched on, A and B get their sprites, and at i equal to 2 the image list is indexed past its end and throws. With the new loop the view list grows to three first, then all three containers are filled, each with its sprite and the text 40, all three are active, and SetData carries on to store the callback.

Now take the same pop-up with an empty category list. Today First on that list throws while the arguments for SetPowerUpTokenImage are being prepared, so the icon is not set either. Under the new code FirstOrDefault yields null, the icon loads as usual and the background takes its authored color. The visible count is the larger of 1 and 0, so container 0 shows 40 with its artwork switched off, and container 1 is hidden.

I keep at least one container visible on purpose. The damage is only written to the Attack texts inside the containers, so hiding all of them would drop a number the player is meant to see. The same thinking applies to a category name with no configured entry: its container stays, with the damage, and only the artwork goes. Assigning a null sprite alone is not enough, because an Image without a sprite draws a plain white rectangle, so I disable the component and enable it again whenever there is artwork.

I considered simply ignoring categories beyond the last container, which would be a smaller change. It would swap an exception for a pop-up that quietly tells the player less than the truth about the card they have just unlocked, and it would still need the prefab reworked for each new maximum. Copying an existing container avoids both, since the copy brings its Card and Attack children along and needs no new prefab reference to be assigned.

A copy lands exactly on top of its source unless something moves it. I continue the step between the last two containers: if they sit at local x 0 and 120, the next one goes to 240 and the one after to 360. If the parent has a layout group, that group takes over the position and goes by sibling order, so I also place the copy directly after its source among the siblings. The step assumes the authored containers share a parent, which is probably so but has to be checked in the prefab. A long row may also run out of room on the pop-up, and that is a design question for the prefab.

The step needs two containers to measure from. That is no new demand, because the present code reads index 1 unconditionally and so already fails on a prefab with a single container. I state the minimum in the field comment instead of inventing a spacing for a layout that cannot work today.

Once containers can be added at runtime, rebuilding the lists on every SetData call becomes wrong. A rebuild from the serialized array would forget the added copies, which would stay on screen unmanaged while the next large card created more. I therefore build the views once, on the first SetData call, and keep them. If a three-category card is followed by a single-category one, the third view is still in the list, so containers 1 and 2 are both hidden; a later three-category card reuses them.

I do that setup inside SetData because the data can probably arrive before the screen's own start hook runs. The same one-time step remembers the authored background color, and it has to happen before SetPowerUpTokenImage first overwrites that color. InitializeViews sits right after the colors load and ahead of that call, so the order holds. Without the remembered value, a card without categories would inherit the color of whichever card was shown before it.

Two parallel lists that must stay in step are awkward to extend, so I replace them with one small private view per container that holds its transform, image and text. SetCardDamage then has no job of its own, and the damage goes in together with the artwork. Hidden containers still receive the damage text, as they do now. The artwork lookup still takes the first entry whose name matches exactly, so a configured category resolves to the same sprite as before.

For the cards that work today the outcome is the same. A single category A with damage 40 gives container 0 the A sprite and hides container 1; A and B fill and show both. The differences are that container 0 is now explicitly activated, and that artwork is switched off where an entry exists without a sprite. The serialized container array keeps its name and type, so existing prefab references stay valid. One thing remains to be checked: a first category that has no artwork is still passed to GetBackgroundColor, exactly as now, and what that returns for a name it does not know is up to the color configuration.

Tests should pin the number of active containers and the Attack texts for zero, one, two and three categories on a prefab with two containers, and that the accept callback is stored in each case. A second group should call SetData twice on one instance, three categories and then one, and then three again, checking that only one container stays active in the middle and that no fourth container appears at the end. An unconfigured category name should leave its image disabled and its damage visible, and a following card with known artwork should turn the image back on.

@@ -1,7 +1,8 @@
 /*
  * A detail pop-up for a newly unlocked card. SetData logs the unlock, then fills in the name,
- * token, power-up icon with a category-colored background, category images and attack damage, and
- * stores the accept callback. The accept button closes the screen and then runs that callback. A
+ * token, power-up icon with a category-colored background, and one container per category with its
+ * artwork and the attack damage, adding containers when the prefab has too few. It also stores the
+ * accept callback. The accept button closes the screen and then runs that callback. A
  * second button opens the unit stats screen and closes both the main screen and this pop-up.
  */
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         [SerializeField] private Button _acceptButton;
         [SerializeField] private Button _viewUnitDetailsButton;
         /// <summary>
-        /// Each container needs children named Card and Attack, which SetData looks up. Index 1 is
-        /// shown or hidden by the category count.
+        /// The authored containers, at least two, each with direct children named Card and Attack.
+        /// Containers beyond the category count are hidden. When a card has more categories, copies
+        /// of the last container are added, spaced like the last two.
         /// </summary>
         [SerializeField] private GameObject[] _cardCategoryContainers;
         [SerializeField] private Image _powerUpTokenImage;
@@ -42,13 +44,16 @@
         private const string ColorsPath = "Configuration/PowerUpButtonColors";
         private const string PowerUpPath = "PrototypePowerUpsIcon/";
 
-        private List<Image> _cardCategoryImages;
-        private List<Text> _cardDamageTexts;
+        // One view per container, authored ones first. Built on the first SetData call and kept, so
+        // that containers added for one card are reused for the next.
+        private List<CategoryView> _categoryViews;
         
         private string _cardCode;
 
         private Action _okCallback;
         private PowerUpButtonColors _colors;
+        // The authored background color, used for a card without categories.
+        private Color _defaultPowerUpBackground;
 
         private void Start()
         {
@@ -98,25 +103,17 @@
             // The colors must load before SetPowerUpTokenImage, which reads _colors for the
             // background.
             LoadCategoryColors();
-            _cardCategoryImages = new List<Image>();
-            _cardDamageTexts = new List<Text>();
-            // The lists are rebuilt on every SetData call: one Card image and one Attack text per
-            // container, in container order.
-            foreach (var powerUpItem in _cardCategoryContainers)
-            {
-                _cardCategoryImages.Add(powerUpItem.transform.Find("Card").GetComponent<Image>());
-                _cardDamageTexts.Add(powerUpItem.transform.Find("Attack").GetComponent<Text>());
-            }
+            InitializeViews();
 
             _cardCode = data.GetCardCode();
             SetName(data.GetCardCode());
             SetToken(data.GetCardCode());
             // The power-up code is lowercased to form the resource path, so "ABC" loads
-            // PrototypePowerUpsIcon/abc. The first category picks the background color, so the
-            // category list must not be empty.
-            SetPowerUpTokenImage(data.GetLevelConfigurationPowerUpToUnlockCode().ToLower(), data.GetCategories().First());
-            SetCardCategories(data.GetCategories());
-            SetCardDamage(data.GetAttackDamage());
+            // PrototypePowerUpsIcon/abc. The first category picks the background color, and a card
+            // without categories gets the authored color.
+            var categories = data.GetCategories();
+            SetPowerUpTokenImage(data.GetLevelConfigurationPowerUpToUnlockCode().ToLower(), categories.FirstOrDefault());
+            SetCardCategories(categories, data.GetAttackDamage());
             SetAcceptButtonCallback(data.GetOkCallback());
         }
 
@@ -130,32 +127,63 @@
             eventLogger.LogEventWithData(EventName.CharacterUnlocked, eventParameters);
         }
 
+        private void InitializeViews()
+        {
+            if (_categoryViews != null)
+            {
+                return;
+            }
+
+            // Must run before SetPowerUpTokenImage first replaces the authored color.
+            _defaultPowerUpBackground = _powerUpTokenBackground.color;
+            _categoryViews = _cardCategoryContainers
+                .Select(container => new CategoryView(container.transform))
+                .ToList();
+        }
+
         private void LoadCategoryColors()
         {
             _colors = Resources.Load<PowerUpButtonColors>(ColorsPath);
         }
 
-        private void SetCardCategories(List<string> categoryNames)
-        {
-            // Container 1 shows only when there are two or more categories. Category i sets the
-            // image in container i, so there can be no more categories than containers. Each name
-            // must exactly match a configured Name, or First throws. Example: a single category
-            // fills container 0 and hides container 1.
-            _cardCategoryContainers[1].SetActive(categoryNames.Count > 1);
-            for (var i = 0; i < categoryNames.Count; i++)
-            {
-                var categorySprite = _categoryImages.First(categoryImage => categoryImage.Name.Equals(categoryNames[i])).Image;
-                _cardCategoryImages[i].sprite = categorySprite;
-            }
-        }
-
-        private void SetCardDamage(int damage)
-        {
-            // Every container shows the same damage value, including hidden ones.
-            foreach (var text in _cardDamageTexts)
-            {
-                text.text = damage.ToString();
-            }
+        private void SetCardCategories(List<string> categoryNames, int damage)
+        {
+            // One container always stays visible, so the damage shows even without categories.
+            // Example: a single category fills container 0 and hides the others, and three
+            // categories with two authored containers add a third.
+            var visibleCount = Math.Max(1, categoryNames.Count);
+            while (_categoryViews.Count < visibleCount)
+            {
+                _categoryViews.Add(CreateCategoryView());
+            }
+
+            for (var i = 0; i < _categoryViews.Count; i++)
+            {
+                var artwork = FindCategoryArtwork(categoryNames.ElementAtOrDefault(i));
+                _categoryViews[i].Fill(artwork, damage);
+                _categoryViews[i].Container.gameObject.SetActive(i < visibleCount);
+            }
+        }
+
+        private Sprite FindCategoryArtwork(string categoryName)
+        {
+            // The name must match a configured Name exactly. Without a match the result is null.
+            return _categoryImages
+                .Where(categoryImage => categoryImage.Name.Equals(categoryName))
+                .Select(categoryImage => categoryImage.Image)
+                .FirstOrDefault();
+        }
+
+        private CategoryView CreateCategoryView()
+        {
+            // Continues the step between the last two containers. A layout group on the parent, if
+            // there is one, overrides the position and goes by the sibling order instead.
+            var last = _categoryViews[_categoryViews.Count - 1].Container;
+            var previous = _categoryViews[_categoryViews.Count - 2].Container;
+            var container = Instantiate(last, last.parent, false);
+            container.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            container.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+            return new CategoryView(container);
         }
 
         private void SetAcceptButtonCallback(Action okCallback)
@@ -167,6 +195,12 @@
         {
             var powerUpTokenImage = Resources.Load<Sprite>(PowerUpPath + powerUpTokenName);
             _powerUpTokenImage.sprite = powerUpTokenImage;
+            if (categoryName == null)
+            {
+                _powerUpTokenBackground.color = _defaultPowerUpBackground;
+                return;
+            }
+
             _powerUpTokenBackground.color = _colors.GetBackgroundColor(categoryName);
         }
 
@@ -176,6 +210,30 @@
             UiManager.CloseScreen("UnlockCharacterPopUp");
         }
         
+        // One category container with its Card artwork and Attack text.
+        private class CategoryView
+        {
+            private readonly Image _cardImage;
+            private readonly Text _damageText;
+
+            public Transform Container { get; private set; }
+
+            public CategoryView(Transform container)
+            {
+                Container = container;
+                _cardImage = container.Find("Card").GetComponent<Image>();
+                _damageText = container.Find("Attack").GetComponent<Text>();
+            }
+
+            public void Fill(Sprite artwork, int damage)
+            {
+                // An Image without a sprite draws a plain white box, so it is switched off.
+                _cardImage.sprite = artwork;
+                _cardImage.enabled = artwork != null;
+                _damageText.text = damage.ToString();
+            }
+        }
+
         IRxHttpResolution BaseViewContract.GetUiResolution()
          {
              return GetUiResolution();
